ID3v2 tags can be written unsynchronised: a zero byte is stuffed after 0xFF bytes so players do not mistake tag data for audio. The MP3 reader ignores the flags that announce this, so cue JSON in UTF-16, or sitting behind cover art, can be missed or cut short. Files like that should yield their cue points, for v2.3, where the whole tag is affected, and for v2.4, where single frames are too. A v2.4 text or comment frame that starts with a data length should also have its text read correctly. Tags using neither feature must read as they do today.

Unsynchronisation is part of the ID3v2 format. A writer that uses it puts a zero byte after any 0xFF that could look like the start of an MPEG frame, and sets a flag so the reader can take the zeros out again. FindCueJson works out tagEnd, starts at byte 10 and tests b[5] only for 0x40, the extended header. Nothing in that stretch tests 0x80, the unsynchronisation bit, and each text or comment frame's bytes go to DecodeText exactly as they are stored.

For plain ASCII cue JSON that does no harm, because 0xFF never occurs in it. UTF-16 is the awkward case: a little-endian byte order mark is FF FE, which is precisely a pair that must be stuffed. Cover art is the other one, since JPEG data is full of 0xFF bytes. So the two commonest reasons for a tag to be unsynchronised are also the two that spoil the search for the cue text.

Take a v2.3 text frame whose content is {} in UTF-16. Its seven real bytes are 01 FF FE 7B 00 7D 00, and they are stored as 01 FF 00 FE 7B 00 7D 00, with a frame size of 7. Today the seven bytes handed on stop before the last zero, and after the encoding byte they pair up as FF 00, FE 7B, 00 7D. Read as little-endian UTF-16, none of those is a brace, so IndexOf finds nothing and the frame is passed over. With the zero taken out first, the pairs are FF FE, 7B 00, 7D 00, and the substring comes out as {}.

Cover art breaks things differently. In v2.3 the frame size counts bytes before stuffing, so a picture holding one stuffed FF 00 E0 is a byte longer in the file than its header says. The next header is then read a byte early, the last letter of the frame id lands in the top byte of the size, and the check of dataPos + size against tagEnd returns null. A perfectly good comment after the picture is never looked at. Cleaning up only the text frames cannot cure that, so for v2.3 I have to restore the tag before any frame is measured.

I therefore restore the v2.3 tag right after tagEnd is clamped and before pos is set, which also puts the extended header right, as it is stuffed along with everything else. I pass the bytes from 0 instead of from 10, so that b[5] and the starting position of 10 keep their meaning. That is safe because a valid tag header holds no 0xFF: the version and flags do not reach it and the size bytes are synchsafe. tagEnd then has to become the length of the restored array, or the bounds checks would run past its end.

Version 2.4 needs the opposite order. There the frame size counts the stored bytes, so restoring the whole tag up front would make every stuffed frame shorter than its header claims. The walk has to stay on the stored bytes, and only the content of a frame that is about to be decoded gets restored. The second flag byte, at pos + 9, carries 0x02 for an unsynchronised frame. The flag on the tag means that all frames are, so I fold it into the same bit and let either one be enough.

The same flag byte has 0x01 for a data length, four synchsafe bytes ahead of the content, which writers often add together with unsynchronisation. Leaving it in place would undermine the feature. With a length of 7 the frame starts 00 00 00 07 03, so the byte taken for the encoding is 0, Latin-1, and not the real 3. An é in a cue, stored as C3 A9, would come out as two wrong characters. Skipping four bytes puts the 3 where DecodeText probably expects it and the é survives.

That skip brings one new hazard. Until now a frame reaches DecodeText only with a size above zero, and a frame made up of nothing but its data length would leave zero bytes. ReadText returns an empty string in that case, so no brace is found and the search goes on. Removing stuffed zeros cannot empty a frame, since each one dropped follows a 0xFF that is kept. The removal also checks the end of its range before looking at the next byte, so a trailing 0xFF is harmless.

Where none of these flags is set, formatFlags is 0 or holds bits that ReadText does not test, and DecodeText gets the same array, position and size as before. A v2.4 frame with a grouping byte still has that byte in front of its text; that is a separate gap and I leave it. The creator that returns new Mp3File(stream) needs no change, because the constructor's signature is the same.

Tests should build small tags by hand: the {} frame above in v2.3, a v2.3 tag with a stuffed picture ahead of a comment, and a v2.4 frame marked by its own flag and again only by the flag on the tag. One more should carry a data length and an é in UTF-8, and one a text frame of exactly four bytes with the data length bit set, followed by a good frame. An FF 00 00 sequence is worth pinning too, since only one of its two zeros may go.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class Mp3File : IAudioFile
 	{
+		// Bits of the second flag byte of a v2.4 frame header.
+		private const int FrameHasDataLength = 0x01;
+		private const int FrameUnsynchronised = 0x02;
+
 		public string CueJson { get; private set; }
 		public List<CuePoint> CuePoints { get; private set; }
 
@@ -21,7 +25,8 @@
 
 		/// <summary>
 		/// Walks the frames of an ID3v2.3 or v2.4 tag at the start of the file. Frame sizes are
-		/// synchsafe in v2.4 and plain big-endian in v2.3.
+		/// synchsafe in v2.4 and plain big-endian in v2.3. Where a tag or frame is unsynchronised,
+		/// the zero bytes put in after 0xFF are taken out before its text is read.
 		/// </summary>
 		private static string FindCueJson(byte[] b)
 		{
@@ -33,6 +38,14 @@
 			var tagEnd = 10 + Synchsafe(b, 6);
 			if (tagEnd > b.Length)
 				tagEnd = b.Length;
+			var unsynchronised = (b[5] & 0x80) != 0;
+			// A v2.3 tag is unsynchronised as a whole and its frame sizes count the restored bytes.
+			// The tag header holds no 0xFF, so it keeps its place.
+			if (unsynchronised && version == 3)
+			{
+				b = RemoveUnsynchronisation(b, 0, tagEnd);
+				tagEnd = b.Length;
+			}
 			var pos = 10;
 			// An extended header follows the tag header when flag 0x40 is set.
 			if ((b[5] & 0x40) != 0 && pos + 4 <= tagEnd)
@@ -42,11 +55,15 @@
 				var id = Encoding.ASCII.GetString(b, pos, 4);
 				var size = version == 4 ? Synchsafe(b, pos + 4) : BigEndian(b, pos + 4);
 				var dataPos = pos + 10;
+				// In v2.4 the flag on the tag says that every frame is unsynchronised.
+				int formatFlags = version == 4 ? b[pos + 9] : 0;
+				if (version == 4 && unsynchronised)
+					formatFlags |= FrameUnsynchronised;
 				if (size <= 0 || dataPos + size > tagEnd)
 					return null;
 				if (id[0] == 'T' || id == "COMM")
 				{
-					var text = DecodeText(b, dataPos, size);
+					var text = ReadText(b, dataPos, size, formatFlags);
 					var start = text.IndexOf('{');
 					var end = text.LastIndexOf('}');
 					if (start >= 0 && end > start)
@@ -78,6 +95,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a text frame after skipping its four-byte data length and undoing its
+		/// unsynchronisation, each only where the format flags announce it.
+		/// </summary>
+		private static string ReadText(byte[] b, int pos, int size, int formatFlags)
+		{
+			if ((formatFlags & FrameHasDataLength) != 0)
+			{
+				pos += 4;
+				size -= 4;
+			}
+			if (size <= 0)
+				return string.Empty;
+			if ((formatFlags & FrameUnsynchronised) != 0)
+			{
+				b = RemoveUnsynchronisation(b, pos, size);
+				pos = 0;
+				size = b.Length;
+			}
+			return DecodeText(b, pos, size);
+		}
+
+		/// <summary>
+		/// Copies a range of bytes, leaving out one zero byte after each 0xFF.
+		/// </summary>
+		private static byte[] RemoveUnsynchronisation(byte[] b, int pos, int size)
+		{
+			var end = pos + size;
+			var result = new List<byte>(size);
+			while (pos < end)
+			{
+				var value = b[pos++];
+				result.Add(value);
+				if (value == 0xFF && pos < end && b[pos] == 0)
+					pos++;
+			}
+			return result.ToArray();
+		}
+
 		private static int Synchsafe(byte[] b, int pos)
 		{
 			return ((b[pos] & 0x7F) << 21) | ((b[pos + 1] & 0x7F) << 14) | ((b[pos + 2] & 0x7F) << 7) | (b[pos + 3] & 0x7F);
